Browsing and the domain name both go wrong when the application runs under a Turkish or Azeri culture. The reader upper-cases schema class names and the domain name with the current culture, which turns "i" into a dotted capital I. Organizational units and containers then match none of the expected class names and are skipped, so only users sitting directly under the domain root are reported. The domain name also comes back with dotted capitals. Class matching and the domain name should behave the same under every culture.

The engine decides what to do with each directory entry by upper-casing its `SchemaClassName` and switching on the result. The outer switch in `getChildDirEntry` has cases "USER", "ORGANIZATIONALUNIT" and "CONTAINER". Inside the container branch, a second switch upper-cases each child's class name and handles only "USER". `readDomainName` ends the same way: it splits the naming context on "DC=", joins the parts with dots, strips the commas and calls `ToUpper()`.

Every one of those `ToUpper()` calls uses the current culture. Under most cultures that makes no difference. Under Turkish and Azeri cultures, a lowercase "i" becomes U+0130, the capital I with a dot above. The class names the directory returns are "user", "organizationalUnit" and "container". "user" has no "i", so it still becomes "USER". "organizationalUnit" becomes "ORGANİZATİONALUNİT" and "container" becomes "CONTAİNER". Neither matches its case label, because a C# switch on strings compares ordinally.

In practice this means that under such a culture, a top-level OU falls through the switch with no event, and its children are never visited. The CN=Users style containers are skipped the same way. Of everything `readAllUsersInformation` walks, only user objects sitting directly under the domain root are still reported. Nothing logs an error, because falling through the switch is treated as "a class we don't care about". The browse screen would just come up almost empty.

The domain name breaks the same way. For a naming context of "DC=mining,DC=local", the split gives "mining," and "local", the join gives "mining,.local", and removing the comma gives "mining.local". Under en-US, `ToUpper()` turns that into "MINING.LOCAL". Under tr-TR it gives "MİNİNG.LOCAL", which will not compare equal to the domain name anywhere else it is used. "DC=example,DC=com" happens to contain no "i", so the existing expectation of "EXAMPLE.COM" holds under both cultures. That is probably why this has gone unnoticed.

The cause is the same in all three places: the code needs a culture-independent normalisation, and it uses a culture-dependent one. I fix it by normalising with the invariant culture. For the schema class names, I add a small private static helper, `getSchemaClassKey`. It takes a class name and returns it upper-cased with `ToUpperInvariant()`, or an empty string when the name is null or empty. Both switches then switch on the helper's result. For `readDomainName`, the final `ToUpper()` becomes `ToUpperInvariant()`, and the comment that gives the worked example says the upper-casing is invariant.

I considered two other approaches. The first is replacing both switches with if/else chains that compare using `string.Equals` with `StringComparison.OrdinalIgnoreCase`. That is arguably the most direct way to say "ignore case", but it would mean re-indenting and rewriting the whole body of `getChildDirEntry`, including the OU recursion and the per-child try/catch blocks, for no change in behaviour beyond the comparison. The second is passing `CultureInfo.InvariantCulture` to `ToUpper`. That is equivalent to `ToUpperInvariant()`, but it needs a new `System.Globalization` import for nothing. Keeping the switches and only changing what they switch on leaves the structure, the event order and the error handling exactly as they are.

The case labels are string literals today, and they have to stay in agreement with what the helper produces. I move them into three private constants, `UserClassKey`, `OUClassKey` and `ContainerClassKey`, with the same upper-case values "USER", "ORGANIZATIONALUNIT" and "CONTAINER". Both switches use these. Const strings are legal case labels, so the switches compile as before. The outer switch and the inner container switch now share one spelling of "USER" instead of two separate literals. The comment above the outer switch claims the comparison is made upper-cased so that case is ignored. That is no longer the whole story, so I reword it to say the names are upper-cased with the invariant culture and the match behaves the same under every culture. The remark that only user, OU and container entries are handled stays.

There is one edge case to check. The outer call site is already guarded by `!string.IsNullOrEmpty(p_ADDirectoryEntry.SchemaClassName)`, so the helper's empty-string branch never fires there. The inner container loop had no guard. A child with a null class name made `dirEntry.SchemaClassName.ToUpper()` throw a NullReferenceException, which the per-child catch logged as "For Loop CONTAINER". With the helper, such a child yields an empty string and matches no case, because switching on an empty string just falls through. It is now skipped quietly instead of logged. No event was raised for it before either, so callers see no difference, only one fewer log line. I keep the outer guard as it is rather than folding it into the helper, so that branch reads the same as before.

Nothing else in the file changes. `searchUsersByQuery` does no upper-casing; it passes the caller's filter straight to the searcher. `readAllUsersInformation` only enumerates the root's children and hands each one to `getChildDirEntry`, so it picks up the fix through that method. The public surface is untouched: the delegates, events and method names stay the same, and the new helper and constants are private. Callers that subscribe to the user and OU events, and compare the returned domain name, keep compiling and get the same values under any culture without dotted capitals.

For an OU named Sales under tr-TR, the current code upper-cases its class name to "ORGANİZATİONALUNİT". No case matches, so `GetADOUDirEntryEvent` is never raised and the users inside Sales are never reached. With the change, `getSchemaClassKey("organizationalUnit")` returns "ORGANIZATIONALUNIT", which equals `OUClassKey`. The OU event fires first and then the children are walked, just as under en-US. A CN=Users container works the same way: "CONTAİNER" today, "CONTAINER" afterwards, so its direct user children are reported again.

A test should pin this down by running the existing browse scenario with the current thread's culture set to "tr-TR". It should check that the OU count and the list of user account names match what the same directory gives under the invariant culture, and that `readDomainName` still returns an all-ASCII upper-case name. Against a domain whose name contains an "i", the expected value is the plain "I" form, not U+0130. The existing checks, "EXAMPLE.COM" and the null domain name when the directory is unreachable, must keep passing unchanged. The helper maps a null or empty name to an empty string and never throws, so the error path through `UnableToConnectEvent` is unaffected.

@@ -12,6 +12,25 @@
     /// </summary>
     public class ADReaderEngine
     {
+        #region constants
+
+        /// <summary>
+        /// key of user entries, as given by getSchemaClassKey.
+        /// </summary>
+        private const string UserClassKey = "USER";
+
+        /// <summary>
+        /// key of organizational unit entries, as given by getSchemaClassKey.
+        /// </summary>
+        private const string OUClassKey = "ORGANIZATIONALUNIT";
+
+        /// <summary>
+        /// key of container entries, as given by getSchemaClassKey.
+        /// </summary>
+        private const string ContainerClassKey = "CONTAINER";
+
+        #endregion constants
+
         #region delegates
 
         /// <summary>
@@ -150,8 +169,10 @@
                     domainName = directoryEntry.Properties["defaultNamingContext"].Value.ToString();
                     // Splits the naming context on "DC=" and strips the commas, e.g.
                     // "DC=sales,DC=local" gives "sales,.local" and then "SALES.LOCAL".
+                    // Upper-casing uses the invariant culture so the name is the same under
+                    // every current culture.
                     return string.Join(".", domainName.Split(new string[] { "DC=" }
-                        , StringSplitOptions.RemoveEmptyEntries)).Replace(",", string.Empty).ToUpper();
+                        , StringSplitOptions.RemoveEmptyEntries)).Replace(",", string.Empty).ToUpperInvariant();
                 }
             }
             catch (COMException cex)
@@ -198,12 +219,13 @@
                 if (p_ADDirectoryEntry != null &&
                     !string.IsNullOrEmpty(p_ADDirectoryEntry.SchemaClassName))
                 {
-                    // Class names are compared upper-cased, so the match ignores case. Only user,
-                    // organizational unit and container entries are handled; every other schema
-                    // class is skipped without an event.
-                    switch (p_ADDirectoryEntry.SchemaClassName.ToUpper())
+                    // Class names are upper-cased with the invariant culture, so the match ignores
+                    // case the same way under every current culture. Only user, organizational unit
+                    // and container entries are handled; every other schema class is skipped
+                    // without an event.
+                    switch (getSchemaClassKey(p_ADDirectoryEntry.SchemaClassName))
                     {
-                        case "USER":
+                        case UserClassKey:
                             if (GetADUserDirEntryEvent != null)
                             {
                                 // The entry is handed to the handlers as is; this method never
@@ -214,7 +236,7 @@
 
                         // An OU is reported before its children, so handlers always see a parent
                         // OU ahead of the users and OUs nested below it.
-                        case "ORGANIZATIONALUNIT":
+                        case OUClassKey:
                             if (GetADOUDirEntryEvent != null)
                             {
                                 GetADOUDirEntryEvent(p_ADDirectoryEntry);
@@ -238,14 +260,14 @@
 
                         // Only direct user children of a container are reported; containers or OUs
                         // nested inside a container are not walked.
-                        case "CONTAINER":
+                        case ContainerClassKey:
                             foreach (DirectoryEntry dirEntry in p_ADDirectoryEntry.Children)
                             {
                                 try
                                 {
-                                    switch (dirEntry.SchemaClassName.ToUpper())
+                                    switch (getSchemaClassKey(dirEntry.SchemaClassName))
                                     {
-                                        case "USER":
+                                        case UserClassKey:
                                             getChildDirEntry(dirEntry);
                                             break;
                                     }
@@ -265,6 +287,25 @@
                 ExceptionLogger.logError("ADReader ADReaderEngine class " +
                     "getChildDirEntry() :", ex);
             }
+        }
+
+        /// <summary>
+        /// method to turn a schema class name into the key compared against
+        /// the class keys.
+        /// </summary>
+        /// <param name="p_schemaClassName">schema class name of a directory entry.</param>
+        /// <returns>class name upper-cased with the invariant culture, or an empty
+        /// string when there is no class name.</returns>
+        private static string getSchemaClassKey(string p_schemaClassName)
+        {
+            if (string.IsNullOrEmpty(p_schemaClassName))
+            {
+                return string.Empty;
+            }
+
+            // ToUpper uses the current culture, which maps "i" to a dotted capital I under
+            // Turkish and Azeri cultures, so the invariant culture is used instead.
+            return p_schemaClassName.ToUpperInvariant();
         }
 
         /// <summary>
